Creating or editing a 45-amount promotion accepts any values the caller sends. An evaluation or run period whose start date falls after its end date goes straight to the database. So does a negative points threshold or a negative quantity. Whatever the stored procedure does with such a row, the caller gets no clear answer, and an admin screen can save a promotion that can never run.

Insert and update should refuse these requests before touching the database. They should say in one message everything that is wrong, so the form can be fixed in one go. Valid requests must behave exactly as today.

Today InsertPromotionAmount45 and UpdatePromotionAmount45 copy every request field into a DynamicParameters and call Execute on the stored procedure. There is no check of any kind. The doc comment on the insert says so plainly: the code does not check that a start date comes before its end date, and leaves any ordering rule to the procedure. Execute's row count is thrown away. A bad request therefore has three possible outcomes, none of them clear. It is silently stored. It is silently ignored. Or it surfaces as some SQL error from deep inside the procedure. The update path has exactly the same shape.

The rule I want to enforce comes straight from the fields. Each request carries two ranges: StartDatePromotionEvaluation to EndDatePromotionEvaluation, and StartDatePromotionRun to EndDatePromotionRun. A range whose start lies after its end is meaningless for a promotion. Besides the dates, the requests carry PointsEvaluated and Quantity. A negative threshold or a negative quantity is equally meaningless. I will not invent further domain rules. In particular I will not require the run period to follow the evaluation period, because nothing in this class says how the two relate.

The check belongs in the data class rather than left to the procedure. That keeps the rule next to the one place that writes these rows, and a caller gets an ArgumentException it can recognise instead of a provider error. I also want all problems reported together. A form with an inverted run range and a negative quantity should produce one message naming both, not make the user fix one and resubmit to learn of the other. So each validator collects strings into a List<string>, and a single ThrowIfInvalid throws one ArgumentException when the list is not empty. The message is "Invalid promotion request: " followed by the problems joined with "; " and a final period, and the parameter name is "request".

The two request types are distinct classes with the same field names. I cannot give them a shared base from here. So there are two small validators, ValidateInsertPromotionAmount45 and ValidateUpdatePromotionAmount45, each reading its own request. The shared part lives in AddPeriodError, which takes a start and end as DateTime? plus a period name. A plain DateTime converts implicitly to DateTime?, so the helper compiles whether the request properties are nullable or not. The negative checks compare the properties to 0 inline in each validator. That works for whatever numeric type they have without me guessing it in a signature.

On edges. Equal start and end dates are accepted, because the test is strictly start > end; a single-instant or single-day range stays legal. With DateTime?, the lifted > operator returns false when either side is null. A range with a missing date is simply not compared, and leaving it alone matches the current pass-through behaviour. Zero points and zero quantity are also still accepted, since only values below 0 are rejected. I have no basis in this class for saying zero is wrong.

Dates in the message are formatted with CultureInfo.InvariantCulture and the pattern yyyy-MM-dd HH:mm:ss. The colon in a custom format is the culture's time separator, so without the invariant culture the text would change with the server's locale. That needs a new using System.Globalization at the top of the file.

The validators run as the first statement of each method, before the try block and before any SqlConnection is built. A rejected request therefore never opens a connection. Because the catch blocks in this class only rethrow, placing the call inside the try would reach the caller the same way. Putting it first just makes the order obvious.

A null request still ends in a NullReferenceException, as it does today; it now comes from reading request.PointsEvaluated in the validator instead of from the parameter building. I am deliberately not turning that into an ArgumentNullException. That is a separate concern, and what callers see for null stays as it is.

Here is an example under the present lines. An insert with StartDatePromotionEvaluation 2024-03-10, EndDatePromotionEvaluation 2024-03-01, a valid run range and Quantity 5 sends all nine parameters to usp_InsertPromotionAmount45. What happens next depends entirely on that procedure, and the caller learns nothing either way. Under the new lines the same request throws before any connection opens. Its message starts "Invalid promotion request: The evaluation period starts on 2024-03-10 00:00:00 after it ends on 2024-03-01 00:00:00." and the exception names the parameter request.

A second example is an update with Quantity -1 and StartDatePromotionRun 2024-05-02 later than EndDatePromotionRun 2024-05-01. Today it reaches usp_UpdatePromotionAmount45 unchanged. Afterwards both problems appear in one message, in the order the validator checks them: "Quantity must not be negative; The run period starts on 2024-05-02 00:00:00 after it ends on 2024-05-01 00:00:00." The points check comes first, then quantity, then evaluation, then run, so the message order is stable.

The comments must follow the behaviour. The insert's doc comment currently says ordering is left to the procedure, which becomes false, so I rewrite it to describe the checks, the single exception, equal dates being accepted and null dates being skipped. The update gains a doc comment pointing at the same checks. The class header describes each method as opening a connection and running one procedure. I extend it to say that insert and update may reject a request with an ArgumentException before connecting.

Nothing else changes. The reads, the delete, the parameter names, the procedure names, commandTimeout 0 and the rethrow pattern all stay as they are. So does the stored format, since valid requests send exactly the same parameters as before. The public signatures of IPromotionDAL are untouched. The new methods are private static and carry no state, which keeps the class stateless as its header promises.

A test should pin down several cases. An inverted evaluation range and an inverted run range each throw ArgumentException with ParamName "request". Equal start and end dates pass. A negative PointsEvaluated and a negative Quantity are each reported. Several problems together produce one exception whose message lists them in the fixed order. The validation can be exercised without a database, because it throws before any connection is attempted; a test with a deliberately unreachable connection string can prove that no connection is made. Finally, a valid request should still reach the procedure as before.

@@ -3,8 +3,10 @@
  * through Dapper. Each method opens its own SqlConnection from AppSettings.DefaultConnection, runs
  * one stored procedure with commandTimeout 0 so the client never times it out, and rethrows any
  * exception unchanged. Reads map rows onto entity types or single scalars. The insert, update and
- * delete calls go through Execute and return nothing. The class keeps no state, so calls need no
- * particular order.
+ * delete calls go through Execute and return nothing. Insert and update first check the request
+ * and throw one ArgumentException listing every problem (a start date after its end date, or a
+ * negative PointsEvaluated or Quantity) before any connection is opened. The class keeps no state,
+ * so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Dapper;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using Welmetro.Entities;
 using Welmetro.Entities.Request;
 using Welmetro.Data.Interfaces;
@@ -129,11 +132,15 @@
         }
 
         /// <summary>
-        /// Sends the evaluation and run date ranges as given. This code does not check that a start
-        /// date comes before its end date, so any ordering rule is left to the procedure.
+        /// Sends the evaluation and run date ranges as given once they pass validation. A request
+        /// whose start date falls after its end date in either range, or whose PointsEvaluated or
+        /// Quantity is negative, is rejected with an ArgumentException naming every problem found,
+        /// before any connection is opened. Equal start and end dates are accepted, and a range
+        /// with a null date is not compared.
         /// </summary>
         public void InsertPromotionAmount45(RequestInsertPromotionAmount45 request)
         {
+            ValidateInsertPromotionAmount45(request);
             try
             {
                 using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
@@ -159,8 +166,13 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same checks as InsertPromotionAmount45 to the new values before any
+        /// connection is opened, then sends them as given.
+        /// </summary>
         public void UpdatePromotionAmount45(RequestUpdatePromotionAmount45 request)
         {
+            ValidateUpdatePromotionAmount45(request);
             try
             {
                 using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
@@ -338,5 +350,71 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Collects every problem in an insert request and throws one ArgumentException naming
+        /// them all, so a caller can correct the request in a single pass.
+        /// </summary>
+        private static void ValidateInsertPromotionAmount45(RequestInsertPromotionAmount45 request)
+        {
+            List<string> errors = new List<string>();
+            if (request.PointsEvaluated < 0)
+            {
+                errors.Add("PointsEvaluated must not be negative");
+            }
+            if (request.Quantity < 0)
+            {
+                errors.Add("Quantity must not be negative");
+            }
+            AddPeriodError(errors, request.StartDatePromotionEvaluation, request.EndDatePromotionEvaluation, "evaluation");
+            AddPeriodError(errors, request.StartDatePromotionRun, request.EndDatePromotionRun, "run");
+            ThrowIfInvalid(errors);
+        }
+
+        /// <summary>
+        /// Same checks as ValidateInsertPromotionAmount45, applied to the new values of an update.
+        /// </summary>
+        private static void ValidateUpdatePromotionAmount45(RequestUpdatePromotionAmount45 request)
+        {
+            List<string> errors = new List<string>();
+            if (request.PointsEvaluated < 0)
+            {
+                errors.Add("PointsEvaluated must not be negative");
+            }
+            if (request.Quantity < 0)
+            {
+                errors.Add("Quantity must not be negative");
+            }
+            AddPeriodError(errors, request.StartDatePromotionEvaluation, request.EndDatePromotionEvaluation, "evaluation");
+            AddPeriodError(errors, request.StartDatePromotionRun, request.EndDatePromotionRun, "run");
+            ThrowIfInvalid(errors);
+        }
+
+        /// <summary>
+        /// Records a problem when the period starts after it ends. Equal dates pass, and a null
+        /// on either side makes the comparison false, so such a range is not reported.
+        /// </summary>
+        private static void AddPeriodError(List<string> errors, DateTime? start, DateTime? end, string periodName)
+        {
+            if (start > end)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} period starts on {1:yyyy-MM-dd HH:mm:ss} after it ends on {2:yyyy-MM-dd HH:mm:ss}",
+                    periodName,
+                    start.Value,
+                    end.Value));
+            }
+        }
+
+        private static void ThrowIfInvalid(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Invalid promotion request: " + string.Join("; ", errors) + ".",
+                    "request");
+            }
+        }
     }
 }
